A read takes whatever bytes have arrived after a fixed 200 ms pause and treats them as the whole reply. A reply that starts more than 10 ms late or trickles in is lost, a short one always costs the full pause, and bytes left from an earlier reply can be decoded as current values. Reads should finish as soon as the telegram is really complete, tolerate modest delays, and reject incomplete or malformed replies. Items whose value lies beyond the end of the reply must keep their value, and updating such an item should report failure.

The receiving half of the polling cycle knows nothing about where a reply ends. It waits up to 10 ms for the first bytes, sleeps 200 ms, and then issues one Read for the full length of m_ReadBuffer. Whatever that call delivers is passed to CheckCRC, unescaped by RemoveDoubleDLE and compared with the requested code in byte 2. The number of bytes that arrived is never considered.

That causes trouble in both directions. A telegram of a dozen bytes is on the line for a small fraction of the pause at usual serial speeds, so most of the 200 ms is idle. A telegram that takes longer is cut off at whatever point the pause ends, and its remainder turns up when the code is already sending NAK or starting the next cycle.

The buffer is the more worrying part. Nothing in the receiving lines clears m_ReadBuffer, so after a short read the tail still holds bytes from the previous reply. If CheckCRC searches the array for the terminator, which is probably so since it receives no length, it can find the old one. When the new fragment matches the start of the old reply, the checksum even fits, and an old value is accepted as fresh.

The protocol already offers what is needed to do better. The telegram ends with DLE and ETX followed by one checksum byte, and a DLE inside the data is sent twice. A reader that remembers whether the previous byte was an unpaired DLE can recognise the true end, and does not mistake a data byte 0x10 followed by a data byte 0x03 for it, because on the wire that is 0x10 0x10 0x03.

I considered simply raising the pause, but that slows every poll and only moves the cut-off point. Using the return value of Read would tell me how much arrived, but the present call ignores the result and I would be guessing at its meaning. Reading one byte after each successful WaitForData keeps to the two channel calls already used here in the same form, and gives me an exact count. It depends on WaitForData returning true at once when bytes are already queued; that should be checked against the channel class.

The waiting limits need to be deliberate. I choose 220 ms as the longest silence before the first byte and between two bytes, which is the customary character delay for this family of serial procedures. The whole reply gets a limit of 1000 ms, so a line that keeps babbling cannot hold the loop until the buffer is full. The price is that a completely silent device now costs 220 ms per attempt at this point instead of 10 ms, which I accept because late starters are no longer thrown away.

Take a reply whose bytes are 0B 08 18 00 10 10 2A 10 03 and a checksum. Suppose the first five come at once, two more after 150 ms, and the rest after another 150 ms. Today the single Read happens about 200 ms after the start and gets seven bytes, with no terminator among them, so the attempt either fails or is judged against leftovers. With the framed reader each gap stays under 220 ms, the total is about 300 ms, and the tenth byte completes the telegram.

The same reply shows the counting. The doubled 0x10 counts once, so the data is 0B 08 18 00 10 2A, six bytes. An item with Offset 0 and Length 2 ends at 0 + 4 + 2 = 6 and is inside. An item with Offset 2 and Length 1 would end at 7. Today it is decoded anyway from index 6, which after unescaping is probably the DLE of the terminator, giving a raw 16 that the device never sent. With the length known, it is skipped.

Skipping alone would hide a problem for the item that triggered the read: DoUpdate would still return true although nothing was stored for it. So DoUpdate has to return whether the requested value lies within the reply. I do not retry in that case, since the device has answered completely and asking again would most likely bring the same telegram. For a masked item one byte suffices; for an analog item I use Length, which is handed to UpdateAnalogValue beside the buffer position and is probably a number of bytes. That is the assumption I would verify first.

Failure handling needs one addition. The old sequence swept up everything that had arrived in 200 ms, so a corrupted telegram left little behind. A reader that stops at the first broken sequence, or at a false terminator caused by line noise, may leave the rest of the telegram queued, where a later wait for DLE could trip over it. Before answering NAK I therefore discard input until the line has been quiet for 50 ms, again bounded by the 1000 ms limit.

A single DLE followed by something other than DLE or ETX has no place in a properly escaped telegram, so I treat it as malformed straight away. It still takes the NAK route, exactly as a wrong checksum does. A device that sends nothing at all keeps its present treatment: the cycle returns false without any answer being written. The DLE and NAK answers and the 100 ms pause after each remain as they are, so the device sees the same conversation.

Clearing the buffer before each reception belongs to the same purpose. CheckCRC and RemoveDoubleDLE work on the whole array, and behind the checksum they should meet zeros rather than an earlier telegram. The checksum must still be verified before the doubled DLEs are collapsed, so I keep that order and call CheckCRC only when reception was complete.

For the rest of the program little moves. The driver creates the object with new EMSCommunication() and no arguments, and that stays valid because I only introduce private members. UpdateRelatedItems is public and now relies on the length recorded by the last reception, so before any reply has come in it would update nothing. It is probably used only from DoUpdate, where a successful cycle always comes first, but a quick search for other callers is sensible.

Tests should use a fake channel that delivers scripted bytes with delays. I would pin down a reply split by pauses below 220 ms, a truncated reply following an identical complete one, a doubled DLE directly before a data byte 0x03, and a checksum byte that is itself 0x10. I would also check an item ending exactly at the last data byte against one ending a byte later, that the latter makes DoUpdate return false with its value untouched, and that leftover bytes are gone before NAK is written.

@@ -1,8 +1,9 @@
 /*
  * Implements the EMS side of the serial telegram exchange. A read sends a short request telegram,
- * waits for a DLE acknowledge, switches to receiving and reads the reply. It then checks the
- * reply's XOR checksum and its echo of the code, and answers with DLE or NAK. After a successful
- * read, every registered item that shares the same address, data type and code is decoded from the
+ * waits for a DLE acknowledge, switches to receiving and collects the reply byte by byte until its
+ * DLE ETX terminator and checksum are in. It then checks the reply's XOR checksum and its echo of
+ * the code, and answers with DLE or NAK. After a successful read, every registered item that shares
+ * the same address, data type and code, and whose value lies inside the reply, is decoded from the
  * one reply buffer. Writes send a five-byte telegram carrying the value and retry until
  * acknowledged. Framing, checksums, DLE escaping and value decoding come from CommProcedure3964R.
  */
@@ -29,6 +30,24 @@
 
 	internal class EMSCommunication : CommProcedure3964R
 	{
+		#region Reply framing data
+		// Number of reply bytes in front of the first value.
+		private const int ReplyHeaderLength = 4;
+
+		// Longest silence in ms before the first byte of a reply and between two of its bytes.
+		private const int CharacterTimeout = 220;
+
+		// Longest time in ms for receiving one whole reply, or for discarding a broken one.
+		private const int TelegramTimeout = 1000;
+
+		// Silence in ms after which the rest of a broken reply counts as discarded.
+		private const int QuietTime = 50;
+
+		// Data bytes in the last complete reply: doubled DLEs count once, and the terminator
+		// and the checksum are not included.
+		private int m_ReplyLength = 0;
+		#endregion
+
 		#region Class implementation
 
 		public EMSCommunication() : base()
@@ -41,7 +60,8 @@
 		/// Fans one reply out to every registered item whose address, data type and code match, so
 		/// those items need no telegram of their own; values start at Offset+4 in the reply. Double
 		/// items with a zero mask are decoded as analog values, and any item with a nonzero mask is
-		/// decoded as a bit.
+		/// decoded as a bit. An item whose value lies beyond the end of the last reply is left
+		/// untouched.
 		/// </summary>
 		public void UpdateRelatedItems(BuderusHWAddress address)
 		{
@@ -51,25 +71,120 @@
 				BuderusHWAddress temp_addr = item_for_updating.CommVariable.CommunicationParameters as BuderusHWAddress;
 				if(temp_addr.Address == address.Address && temp_addr.DataType == address.DataType && temp_addr.Code == address.Code)
 				{
+					if(!IsInsideReply(temp_addr)){continue;}
 					Type type = item_for_updating.CommVariable.UnderlyingType;
 					if((typeof(double) == type) && (temp_addr.Mask == 0))
 					{
-						UpdateAnalogValue(item_for_updating, this.m_ReadBuffer, temp_addr.Length, temp_addr.Offset+4);
+						UpdateAnalogValue(item_for_updating, this.m_ReadBuffer, temp_addr.Length, temp_addr.Offset+ReplyHeaderLength);
 					}
 					if(temp_addr.Mask != 0)
 					{
-						UpdateDigitalValue(item_for_updating, temp_addr.Mask, this.m_ReadBuffer, temp_addr.Offset+4);
+						UpdateDigitalValue(item_for_updating, temp_addr.Mask, this.m_ReadBuffer, temp_addr.Offset+ReplyHeaderLength);
 					}
 				}
 			}
 		}
 		#endregion 
+
+		#region Reply reception
+		/// <summary>
+		/// Collects one reply in the read buffer, still with doubled DLEs, up to and including the
+		/// checksum that follows DLE ETX. Returns false if the line falls silent, the telegram takes
+		/// too long, the buffer fills up, or a single DLE precedes anything but ETX.
+		/// </summary>
+		private bool ReceiveReply()
+		{
+			// No byte of an earlier reply may be taken for a part of this one.
+			Array.Clear(m_ReadBuffer, 0, m_ReadBuffer.Length);
+			m_ReplyLength = 0;
+
+			int started = Environment.TickCount;
+			int received = 0;
+			int data_bytes = 0;
+			bool dle_pending = false;
+			bool terminated = false;
+
+			while(received < m_ReadBuffer.Length && Environment.TickCount - started < TelegramTimeout)
+			{
+				if(!m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(CharacterTimeout)))
+				{
+					return false;
+				}
+				m_ClientChannel.Read(m_ReadBuffer, received, 1);
+				byte current = m_ReadBuffer[received];
+				received++;
+
+				if(terminated)
+				{
+					// This byte is the checksum. It is never doubled, whatever its value.
+					m_ReplyLength = data_bytes;
+					return true;
+				}
+
+				if(dle_pending)
+				{
+					dle_pending = false;
+					if(current == (byte)ControlChars.ETX)
+					{
+						terminated = true;
+					}
+					else if(current == (byte)ControlChars.DLE)
+					{
+						data_bytes++;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				else if(current == (byte)ControlChars.DLE)
+				{
+					dle_pending = true;
+				}
+				else
+				{
+					data_bytes++;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads and drops input until the line is quiet, so that the rest of a broken reply is not
+		/// taken for the answer to the next telegram.
+		/// </summary>
+		private void DiscardInput()
+		{
+			byte[] discarded = new byte[1];
+			int started = Environment.TickCount;
+			while(Environment.TickCount - started < TelegramTimeout &&
+				m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(QuietTime)))
+			{
+				m_ClientChannel.Read(discarded, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last reply holds the whole value: one byte for an item with a mask,
+		/// Length bytes for any other.
+		/// </summary>
+		private bool IsInsideReply(BuderusHWAddress address)
+		{
+			int value_start = address.Offset + ReplyHeaderLength;
+			if(address.Mask != 0)
+			{
+				return value_start + 1 <= m_ReplyLength;
+			}
+			return value_start + address.Length <= m_ReplyLength;
+		}
+		#endregion
 
 		#region Override methods
 		/// <summary>
 		/// Tries up to four polling cycles: failures one to three find the counter at 0, 1 and 2,
 		/// and the fourth failure finds it at 3 and returns false. Related items are updated only
-		/// after a successful cycle.
+		/// after a successful cycle. The result is also false, without another try, if the reply
+		/// ends before the value of the requested item does.
 		/// </summary>
 		public override bool DoUpdate(UpdaterItem itemToUpdate)
 		{
@@ -84,7 +199,7 @@
 				}
 			}
 			UpdateRelatedItems(hwAddress);
-			return true;
+			return IsInsideReply(hwAddress);
 		}
 
 		private bool ProcessOnePoolingCycle(BuderusHWAddress hwAddress)
@@ -109,20 +224,20 @@
 			}
 			
 			
-			// Waits only 10 ms for the first reply bytes, then sleeps 200 ms so the rest of the
-			// telegram can arrive before a single read fills the buffer.
-			bool arrived = m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(10));
+			// A device that stays silent gets no answer at all. Once the first byte is there,
+			// the reply is either accepted with DLE or refused with NAK.
+			bool arrived = m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(CharacterTimeout));
 			if(!arrived)
 			{
 				return false;
 			}
 
-			System.Threading.Thread.Sleep(200);
-			m_ClientChannel.Read(m_ReadBuffer, 0, m_ReadBuffer.Length);
+			bool complete = ReceiveReply();
 
 			// The checksum is verified on the bytes as received, before doubled DLEs are
-			// collapsed. Byte 2 of the reply must also echo the requested code.
-			bool crc_ok = CheckCRC(m_ReadBuffer);
+			// collapsed, and only for a complete telegram. Byte 2 of the reply must also echo
+			// the requested code.
+			bool crc_ok = complete && CheckCRC(m_ReadBuffer);
 			RemoveDoubleDLE(m_ReadBuffer);
 			if(crc_ok && (m_ReadBuffer[2] == hwAddress.Code))
 			{
@@ -133,6 +248,7 @@
 			}
 			else
 			{
+				DiscardInput();
 				m_WriteBuffer[0] = (byte)ControlChars.NAK;
 				m_ClientChannel.Write(m_WriteBuffer, 0, 1);
 				System.Threading.Thread.Sleep(100);
